The four Transform methods in TenderingServiceAdapter that turn a business transaction output into a response message each spell out the same steps: start from null, check the output, create the message, fill it and return it. Only the types differ, and the comments restate the same null rule in slightly different words. Please state that rule and those steps once, so that the methods cannot drift apart and a new message type needs no further copy. The public signatures and results must stay as they are, including a null response for a null output.

The four Transform methods for InitNegotiationRoundNoticeViewModel, ComparativeMapRevertLineFromComparativeAnalysis, CloseMainFormInEdition and InitBuyerDossierEditFirstStepModel have the same body. Each declares a responseMessage local set to null, checks btOutput, constructs the message inside the if, calls Fill and returns the local. The only real differences between them are the response type and the output type.

The comments make the repetition worse. Every method explains in its own words that a null btOutput gives a null response, and most of them say so both at the declaration and at the return. A reader has to compare four wordings to learn that they describe one rule. Anyone who changes that rule has to find and change four bodies together with their comments.

I want the rule and the sequence to exist once, in a private generic method called CreateResponseMessage. It takes the output and the Fill method to run, returns null for a null output, and otherwise creates the message, fills it and returns it. Each public Transform then comes down to one return statement that names its two types and passes Fill.

A smaller option is to give each Transform an early return for null and drop the nested if. That makes each body shorter, but it still leaves four copies of the check, the construction and the Fill call. The repetition is the actual problem here, so I prefer the shared method even though it needs a delegate parameter and explicit type arguments.

The delegate is necessary because Fill is a family of static overloads and not a member of the message types. A generic method cannot call Fill on its own type parameters and have the right overload chosen, since overloads are resolved when the generic method itself is compiled. When Fill is passed from the concrete Transform, the compiler resolves it there, where both types are known. The type arguments have to be written out because the compiler cannot infer the response type from an overloaded method group.

Overload choice matters most for the revert-line message. The existing comment says that the revert-line Fill is chosen because both arguments have their most derived static types at the call. Converting the method group to an Action over ComparativeMapRevertLineFromComparativeAnalysisResponseMessage and its output type uses those same two types, so the same overload wins. I keep a short comment at that place, because picking a base overload by accident would be hard to notice.

The InitBuyerDossierEditFirstStepModel method needs a separate check. Its comment says that the matching Fill is declared in another part of the class. The Fill methods I know from other parts of this adapter are public static void with two parameters, and this one probably follows the same pattern. If it returned a value or had an additional optional parameter, the conversion to Action would not compile, so a build settles the question and nothing can go wrong silently at run time. I keep the remark about where that overload lives.

Take a null CloseMainFormInEditionBusinessTransactionOuput first. Under the present lines responseMessage starts as null, the if is skipped, and the method returns null without calling Fill. Under the new lines CreateResponseMessage sees that btOutput is null and returns null before it constructs anything or invokes the delegate. The caller gets null in both cases, and Fill still never receives a null output.

Now take a non-null InitNegotiationRoundNoticeViewModelBusinessTransactionOuput. At present the method constructs an InitNegotiationRoundNoticeViewModelResponseMessage, passes it to Fill together with the output, and returns that same instance. With the shared method the order is identical: construct, fill, return. Each call still produces a fresh message, and members that Fill does not assign keep what the message constructor gave them.

The constraints on CreateResponseMessage carry the assumptions that the bodies already make. The response type must be a class with a public parameterless constructor, which matches the null assignment and the new expressions in use today. The output type must be a class, so the null check is a plain reference comparison. That would differ from today only if an output type overloaded the equality operator, which is improbable for a transaction output. A constructor that throws could surface its exception wrapped, because new on a type parameter goes through Activator, but these messages are probably simple data contracts for which this does not arise.

Little else has to change. Action lives in the System namespace, so the file needs that using directive. The new method is private and has a name of its own instead of being another Transform overload, so it cannot take part in overload resolution for any existing Transform call. The four public signatures keep their names, parameters and return types, and callers compile as before.

A test should call each of the four Transform overloads with null and expect null, then with a new output instance and expect a non-null message of the matching type. For the revert-line message it is worth also setting a value that only the revert-line Fill copies and one that belongs to the comparative-map base, and checking that both arrive. That pins the overload choice, which is the only part of this refactor that the compiler could accept and still get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -16,6 +17,23 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Creates the response message for a BT output and fills it with the given Fill method.
+        /// The result is null exactly when btOutput is null, so callers have to handle a null result.
+        /// The Fill method is never called with a null argument.
+        /// </summary>
+        private static TResponseMessage CreateResponseMessage<TResponseMessage, TOutput>(TOutput btOutput, Action<TResponseMessage, TOutput> fill)
+            where TResponseMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+                return null;
+
+            TResponseMessage responseMessage = new TResponseMessage();
+            fill(responseMessage, btOutput);
+            return responseMessage;
+        }
+
         #region InitCancelProcedureRequestAfterPublishModelBusinessTransactionOuput
 
         /// <summary>
@@ -63,24 +81,7 @@
         /// <returns>InitNegotiationRoundNoticeViewModelResponseMessage.</returns>
         public static Services.Contracts.Tendering.InitNegotiationRoundNoticeViewModelResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationRoundNoticeViewModelBusinessTransactionOuput btOutput)
         {
-            // Starts as null so that a null btOutput gives a null response and not an empty
-            // message. Callers have to handle a null result.
-            Services.Contracts.Tendering.InitNegotiationRoundNoticeViewModelResponseMessage responseMessage = null;
-
-            // Instanciate new object.
-            if (btOutput != null)
-            {
-                // A new message is only created when there is BT output to copy from. The Fill
-                // that follows assumes a non-null btOutput and would throw on null.
-                responseMessage = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitNegotiationRoundNoticeViewModelResponseMessage();
-                // Fill is called straight after construction, so every guarded field that is null
-                // keeps the default the message constructor gives it.
-                Fill(responseMessage, btOutput);
-            }
-
-            // Returns null exactly when btOutput was null. Otherwise it returns the filled
-            // message.
-            return responseMessage;
+            return CreateResponseMessage<Services.Contracts.Tendering.InitNegotiationRoundNoticeViewModelResponseMessage, BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationRoundNoticeViewModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -128,23 +129,8 @@
         /// <returns>ComparativeMapRevertLineFromComparativeAnalysisResponseMessage.</returns>
         public static Services.Contracts.Tendering.ComparativeMapRevertLineFromComparativeAnalysisResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapRevertLineFromComparativeAnalysisBusinessTransactionOuput btOutput)
         {
-            // Same null-in, null-out rule as the other Transform methods. A null BT output yields
-            // a null response message.
-            Services.Contracts.Tendering.ComparativeMapRevertLineFromComparativeAnalysisResponseMessage responseMessage = null;
-
-            // Instanciate new object.
-            if (btOutput != null)
-            {
-                // Creates the derived revert-line message, so the Fill overload chosen is the one
-                // that also copies the comparative-map base members.
-                responseMessage = new BLTemplate.Services.Contracts.Tendering.ComparativeMapRevertLineFromComparativeAnalysisResponseMessage();
-                // Overload resolution picks the revert-line Fill because both arguments have their
-                // most derived static types at this call.
-                Fill(responseMessage, btOutput);
-            }
-
-            // Null when there was no BT output.
-            return responseMessage;
+            // The type arguments select the revert-line Fill, which also copies the base members.
+            return CreateResponseMessage<Services.Contracts.Tendering.ComparativeMapRevertLineFromComparativeAnalysisResponseMessage, BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapRevertLineFromComparativeAnalysisBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -173,23 +159,7 @@
         /// <returns>CloseMainFormInEditionResponseMessage.</returns>
         public static Services.Contracts.Tendering.CloseMainFormInEditionResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.CloseMainFormInEditionBusinessTransactionOuput btOutput)
         {
-            // A null btOutput gives a null response. The Fill below has no guards, so it must
-            // never receive a null btOutput.
-            Services.Contracts.Tendering.CloseMainFormInEditionResponseMessage responseMessage = null;
-
-            // Instanciate new object.
-            if (btOutput != null)
-            {
-                // Creates the empty close-form message that Fill then writes over completely, with
-                // no field guarded.
-                responseMessage = new AlneDex.BLTemplate.Services.Contracts.Tendering.CloseMainFormInEditionResponseMessage();
-                // Every member is assigned unconditionally in Fill, so null BT values arrive in
-                // the message as null.
-                Fill(responseMessage, btOutput);
-            }
-
-            // Null exactly when btOutput was null.
-            return responseMessage;
+            return CreateResponseMessage<Services.Contracts.Tendering.CloseMainFormInEditionResponseMessage, BLTemplate.Entities.Tendering.BusinessTransactions.CloseMainFormInEditionBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -222,22 +192,8 @@
         /// <returns>InitBuyerDossierEditFirstStepModelResponseMessage.</returns>
         public static BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditFirstStepModelResponseMessage Transform(BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditFirstStepModelBusinessTransactionOuput btOutput)
         {
-            // Null result for null input, matching the other Transform methods.
-            BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditFirstStepModelResponseMessage responseMessage = null;
-
-            // Instanciate new object.
-            if (btOutput != null)
-            {
-                // The message is only built when there is BT output to copy.
-                responseMessage = new BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditFirstStepModelResponseMessage();
-                // Calls the Fill overload for this message type. This partial class does not
-                // define it, so it has to be declared in another part of the class for this call
-                // to compile.
-                Fill(responseMessage, btOutput);
-            }
-
-            // Returns null when btOutput was null. Otherwise it returns the filled message.
-            return responseMessage;
+            // The Fill overload for this message type is declared in another part of the class.
+            return CreateResponseMessage<BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditFirstStepModelResponseMessage, BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditFirstStepModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         #endregion //InitBuyerDossierEditFirstStepModelBusinessTransactionOuput
